The game tests cover each script only along one path. The menu is started a second time only for quality, never to check what later starts do with saved volumes. Only one quality button is followed through to a restart. The wall texture is tried with a single interval and three textures. The parking edges are only ever entered one at a time. Add cases for these: later starts, every quality choice, other texture counts and intervals, overlapping edges and repeated entries. Leave the static edge flags clear afterwards so test order stays irrelevant.

The menu tests show how Start behaves on a first start and on a start driven by keys set by hand. A first start saves Fastest and puts all six volumes at 1. A start with the login key and a bad quality name falls back to Fastest and still passes the saved 0.2 and 0.7 to MasterAudio. What no test shows is the ordinary case in between. The menu has already had its first start, and then something changes the saved levels. The next Start should apply those levels and not run the first-start defaults again. The quality test already relies on this: its second Start applies Good instead of resetting to Fastest. Volumes are never checked the same way.

I want a test that starts the menu once and writes 0.4 and 0.6 straight into PlayerPrefs, as an earlier session would. Before the second Start, MasterAudio should still read 1 and 1 from the first start. After it, both the saved keys and MasterAudio should read 0.4 and 0.6. The case then goes one step further. It moves the music slider to 0.25, sends OnApply and starts again. The result should be 0.25 for music and the untouched 0.6 for SFX, because OnApply saves only its own slider. I assert only on PlayerPrefs and MasterAudio. Those are the outputs the other cases already pin down for a non-first Start, so I avoid guessing what that Start does to the sliders.

QualityButtonsTakeEffectAtTheNextStart walks buttons 3, 1 and 2 and checks the saved name after each. It restarts only once, after Good is saved. Fantastic is also known to apply, through the hand-set key in the first test, but nothing shows that a button press followed by Start gives each of the three levels. I add a case that presses 3, 2, 1 and then 3 again and sends Start after every press. After each Start it checks that QualitySettings.currentLevel is the matching level and that the saved name is still names[b - 1]. Going down from Fantastic and back up shows that Start applies the saved name and does not step from the current level. Checking the saved string after Start shows that Start reads the key without rewriting it.

For the wall, the present test uses three textures and a 0.5 interval, with times chosen to land mid-interval. The index it implies is the whole number of intervals elapsed, taken modulo the number of textures. Two other shapes of input are worth fixing. The first is a single texture, where any time at all must pick it; I use 0.1, 0.6 and 7.3 with a 0.5 interval. Today those times are never tried with a one-element array. With the new case, every Update leaves textures[0] in place.

The second shape is a larger interval over an even count, two textures with a 2 second interval. For times 1, 3, 5, 7 and 9 the elapsed intervals are 0, 1, 2, 3 and 4, so the indexes are 0, 1, 0, 1 and 0. This shows the interval divides the time rather than being ignored or hard-wired to 0.5. It also shows the wrap happening more than once. All of these divisions are exact in float, so nothing rests on rounding at a boundary.

The parking edge test has a real blind spot. It sets one edge's flag, checks that only that flag is true, clears it again and moves on. At no point are two flags set at once. So it cannot tell whether an exit from one edge clears only that edge's flag or touches the others, which is the case that matters when the car straddles a corner.

The new overlap case works like this. The car enters top and left, and the flags must read true, false, true, false. Top's exit must leave true only for left. Then the car enters the remaining edges so all four read true, and leaves them from right back to top. After leaving edge j the flags must read true below j and false from j on.

A second edge case covers repeated entries. The flags are static booleans, so two Player colliders inside the same edge cannot be counted. I make two Player-tagged colliders enter each edge in turn and check the flag is set. Then only the second one leaves, and all four flags must read false even though the first is still inside. This records the current behaviour, a single exit clears the flag, so that any later move to counting will show up as a deliberate change.

Static state is the main hazard here. ParkingTrigger's flags are shared across tests. The existing edge test starts by sending the Untagged cone's enter and asserting the flag is false, which assumes every flag starts clear. Both new edge cases therefore end with every flag false, and the last assertion in each pins that. The file cannot reset the flags directly without assigning to fields it only reads today, so leaving them clear is the cleaner choice. The header comment already lists ParkingTrigger among the shared statics. I extend it to say that tests which set flags clear them before returning, and that menu tests send Start again to check what saved keys bring back.

Three edge tests now need the four edges, the Player car and the four-flag view. The existing one builds all of these inline and reads flags through a Func lambda. I move them into static helpers beside StartMenu and Volumes: one builds the edges in top, bottom, left, right order; one makes a Player-tagged collider named Car; one returns the four flags in the same order. The existing edge test switches to these helpers. Its assertions stay exactly as they are, so no check is dropped or loosened. Only where the edges, car and flags come from changes.

Other approaches were open but weaker. I could have pushed more steps into the existing tests' loops, for example adding a Start after each button in the quality loop. That would change what those tests claim and blur their comments, which describe their current point precisely: a button takes effect only at the next Start. Separate facts keep each claim in its own name and leave the older tests as they read now.

I leave the barrier and the Play Games buttons alone. Any further barrier case would need behaviour the current test does not imply, such as whether the frame count is per instance or how Start affects it. I would be inventing rather than pinning. The Play Games sign-in is already covered button by button, along with the shared-board repeat.

Time.time and Time.deltaTime are also static. The new wall case sets Time.time before every Update, just as the existing one does. Nothing else in the file reads time, apart from the barrier test's remark that time stays put, and that test never sets Time.time itself. So the last value the wall cases leave behind changes nothing for the others. MasterAudio and QualitySettings are shared as well. Every menu case begins with StartMenu, whose first start resets quality and volumes from the cleared PlayerPrefs, so leftovers from a previous test cannot leak in.

@@ -2,7 +2,10 @@
  * Drives the menu, barrier, wall-texture and parking-edge scripts through the stub engine and
  * checks what they leave behind. Each test builds only the objects it needs and sends them Start,
  * Update, button or trigger messages by name. It then compares sliders, saved PlayerPrefs, the
- * static volumes, quality level and edge flags, or what was printed. xUnit builds a new instance
+ * static volumes, quality level and edge flags, or what was printed. Menu tests also send Start a
+ * second time to check what the saved keys bring back, and edge tests overlap several edges to
+ * check that each flag belongs to its own edge; any test that sets an edge flag clears it again
+ * before it returns, since the flags are static and a later test expects them false. xUnit builds a new instance
  * for every test, so the constructor clears the saved keys and their file and captures the console
  * anew each time. GameObject's list of made objects, Time, QualitySettings, MasterAudio,
  * ParkingTrigger and Social.Active are static and shared across tests, which is why the assembly
@@ -50,6 +53,33 @@
     static float[] Volumes(MainMenuBttn_Click menu)
     {
         return new[] { menu.temp.GetComponent<Slider>().normalizedValue, menu.temp1.GetComponent<Slider>().normalizedValue, PlayerPrefs.GetFloat("VolumeLevel"), PlayerPrefs.GetFloat("SFXVolumeLevel"), MasterAudio.PlaylistMasterVolume, MasterAudio.MasterVolumeLevel };
+    }
+
+    /// <summary>
+    /// Builds the four parking edges in the order top, bottom, left, right, the same order as
+    /// EdgeFlags.
+    /// </summary>
+    static GameObject[] Edges()
+    {
+        GameObject[] edges = { new GameObject("Top"), new GameObject("Buttom"), new GameObject("Left"), new GameObject("Right") };
+        edges[0].AddComponent<Parking_Top>();
+        edges[1].AddComponent<Parking_Buttom>();
+        edges[2].AddComponent<Parking_Left>();
+        edges[3].AddComponent<Parking_Right>();
+        return edges;
+    }
+
+    /// <summary>
+    /// The order is top, bottom, left, right.
+    /// </summary>
+    static bool[] EdgeFlags()
+    {
+        return new[] { ParkingTrigger.Isouter_topCollider, ParkingTrigger.Isouter_ButtomCollider, ParkingTrigger.Isouter_LeftCollider, ParkingTrigger.Isouter_RightCollider };
+    }
+
+    static Collider Car()
+    {
+        return new GameObject("Car") { tag = "Player" }.AddComponent<Collider>();
     }
 
     [Fact]
@@ -99,6 +129,28 @@
     }
 
     [Fact]
+    public void LaterStartsApplyWhatWasSavedSinceTheFirst()
+    {
+        MainMenuBttn_Click menu = StartMenu();
+        // Saved directly, as an earlier session would have; MasterAudio keeps the first start's 1
+        // until Start runs again.
+        PlayerPrefs.SetFloat("VolumeLevel", 0.4f);
+        PlayerPrefs.SetFloat("SFXVolumeLevel", 0.6f);
+        Assert.Equal(new[] { 1f, 1 }, new[] { MasterAudio.PlaylistMasterVolume, MasterAudio.MasterVolumeLevel });
+        menu.gameObject.SendMessage("Start");
+        // The second Start is not a first start, so it keeps the saved levels instead of putting
+        // them back to 1, and hands them to MasterAudio.
+        Assert.Equal(new[] { 0.4f, 0.6f }, new[] { PlayerPrefs.GetFloat("VolumeLevel"), PlayerPrefs.GetFloat("SFXVolumeLevel") });
+        Assert.Equal(new[] { 0.4f, 0.6f }, new[] { MasterAudio.PlaylistMasterVolume, MasterAudio.MasterVolumeLevel });
+        // A music level applied afterwards survives the next Start next to the untouched SFX level.
+        menu.temp.GetComponent<Slider>().normalizedValue = 0.25f;
+        menu.gameObject.SendMessage("OnApply");
+        menu.gameObject.SendMessage("Start");
+        Assert.Equal(new[] { 0.25f, 0.6f }, new[] { PlayerPrefs.GetFloat("VolumeLevel"), PlayerPrefs.GetFloat("SFXVolumeLevel") });
+        Assert.Equal(new[] { 0.25f, 0.6f }, new[] { MasterAudio.PlaylistMasterVolume, MasterAudio.MasterVolumeLevel });
+    }
+
+    [Fact]
     public void QualityButtonsTakeEffectAtTheNextStart()
     {
         MainMenuBttn_Click menu = StartMenu();
@@ -117,6 +169,24 @@
         Assert.Equal(QualityLevel.Fastest, QualitySettings.currentLevel);
         menu.gameObject.SendMessage("Start");
         Assert.Equal(QualityLevel.Good, QualitySettings.currentLevel);
+    }
+
+    [Fact]
+    public void EveryQualityButtonTakesEffectAtTheNextStart()
+    {
+        MainMenuBttn_Click menu = StartMenu();
+        string[] names = { "Fastest", "Good", "Fantastic" };
+        QualityLevel[] levels = { QualityLevel.Fastest, QualityLevel.Good, QualityLevel.Fantastic };
+        // Going down from Fantastic and back up shows Start applies the saved name rather than
+        // stepping from the level in effect.
+        foreach (int b in new[] { 3, 2, 1, 3 })
+        {
+            menu.gameObject.SendMessage("handleButton", b);
+            menu.gameObject.SendMessage("Start");
+            Assert.Equal(levels[b - 1], QualitySettings.currentLevel);
+            // Start only reads the saved name; it leaves it as the button saved it.
+            Assert.Equal(names[b - 1], PlayerPrefs.GetString("Qauilty"));
+        }
     }
 
     [Fact]
@@ -190,16 +260,38 @@
     }
 
     [Fact]
+    public void WallTextureIndexScalesWithTheIntervalAndWrapsEveryRound()
+    {
+        GameObject wall = new GameObject("Wall");
+        Material material = wall.AddComponent<Renderer>().material;
+        ChangeTexture change = wall.AddComponent<ChangeTexture>();
+        // A single texture is picked at every time, however many intervals have passed.
+        change.textures = new[] { new Texture() };
+        change.changeInterval = 0.5f;
+        foreach (float time in new[] { 0.1f, 0.6f, 7.3f })
+        {
+            Time.time = time;
+            wall.SendMessage("Update");
+            Assert.Same(change.textures[0], material.mainTexture);
+        }
+        // With two textures and a 2 second interval, times 1, 3, 5, 7 and 9 are 0 to 4 intervals
+        // in and pick indexes 0, 1, 0, 1 and 0, wrapping twice.
+        change.textures = new[] { new Texture(), new Texture() };
+        change.changeInterval = 2;
+        for (int step = 0; step < 5; step++)
+        {
+            Time.time = step * 2 + 1;
+            wall.SendMessage("Update");
+            Assert.Same(change.textures[step % 2], material.mainTexture);
+        }
+    }
+
+    [Fact]
     public void EachEdgeSetsAndClearsItsOwnFlagForThePlayerAlone()
     {
-        GameObject[] edges = { new GameObject("Top"), new GameObject("Buttom"), new GameObject("Left"), new GameObject("Right") };
-        edges[0].AddComponent<Parking_Top>();
-        edges[1].AddComponent<Parking_Buttom>();
-        edges[2].AddComponent<Parking_Left>();
-        edges[3].AddComponent<Parking_Right>();
-        Collider car = new GameObject("Car") { tag = "Player" }.AddComponent<Collider>();
+        GameObject[] edges = Edges();
+        Collider car = Car();
         Collider cone = new GameObject("Cone") { tag = "Untagged" }.AddComponent<Collider>();
-        Func<bool[]> flags = () => new[] { ParkingTrigger.Isouter_topCollider, ParkingTrigger.Isouter_ButtomCollider, ParkingTrigger.Isouter_LeftCollider, ParkingTrigger.Isouter_RightCollider };
         for (int i = 0; i < 4; i++)
         {
             bool[] only = new bool[4];
@@ -210,10 +302,59 @@
                 // i's flag, and its exit clears it again, so the next edge starts with all four
                 // false.
                 edges[i].SendMessage(message, cone);
-                Assert.Equal(message == "OnTriggerExit", flags()[i]);
+                Assert.Equal(message == "OnTriggerExit", EdgeFlags()[i]);
                 edges[i].SendMessage(message, car);
-                Assert.Equal(message == "OnTriggerEnter" ? only : new bool[4], flags());
+                Assert.Equal(message == "OnTriggerEnter" ? only : new bool[4], EdgeFlags());
             }
         }
     }
+
+    [Fact]
+    public void OverlappingEdgesKeepTheirFlagsApart()
+    {
+        GameObject[] edges = Edges();
+        Collider car = Car();
+        // The car straddles the top-left corner, so both of those edges see it enter.
+        edges[0].SendMessage("OnTriggerEnter", car);
+        edges[2].SendMessage("OnTriggerEnter", car);
+        Assert.Equal(new[] { true, false, true, false }, EdgeFlags());
+        // Leaving the top edge clears only the top flag; left stays set until its own exit.
+        edges[0].SendMessage("OnTriggerExit", car);
+        Assert.Equal(new[] { false, false, true, false }, EdgeFlags());
+        foreach (int i in new[] { 0, 1, 3 })
+        {
+            edges[i].SendMessage("OnTriggerEnter", car);
+        }
+        Assert.Equal(new[] { true, true, true, true }, EdgeFlags());
+        // Leaving from right back to top clears one flag at a time: after edge j, the flags
+        // before j are still set and the rest are clear, ending with all four false.
+        for (int j = 3; j >= 0; j--)
+        {
+            edges[j].SendMessage("OnTriggerExit", car);
+            bool[] expected = new bool[4];
+            for (int k = 0; k < j; k++)
+            {
+                expected[k] = true;
+            }
+            Assert.Equal(expected, EdgeFlags());
+        }
+    }
+
+    [Fact]
+    public void OneExitClearsAnEdgeThatTwoPlayerCollidersEntered()
+    {
+        GameObject[] edges = Edges();
+        Collider car = Car();
+        Collider second = Car();
+        for (int i = 0; i < 4; i++)
+        {
+            edges[i].SendMessage("OnTriggerEnter", car);
+            edges[i].SendMessage("OnTriggerEnter", second);
+            Assert.True(EdgeFlags()[i]);
+            // The flags are not counted, so the second collider's exit clears the flag even though
+            // the first is still inside, and the next edge starts with all four false.
+            edges[i].SendMessage("OnTriggerExit", second);
+            Assert.Equal(new bool[4], EdgeFlags());
+        }
+    }
 }
